An object restored from storage keeps its properties as unparsed XML until EnsureDeserialization runs. Until then GetReferences finds none of the stored entity references and gives no sign that the answer is incomplete. A copy made in that state also loses the source's "Model", which a copy of a parsed object receives. Unparsed objects should report the references in their stored text, and their copies should carry "Model". Asking for references must leave the object unparsed, so it still saves its text unchanged. Malformed text, or a type without a parameterless constructor, may now fail in GetReferences.

An object of this class has two states. After construction from a serialization stream it holds only a string in m_PropertiesCache, and its live properties know nothing of the stored values. After EnsureDeserialization the string is gone and the properties are real. Each member that reads properties therefore has to know which state it is in. Copy and GetObjectData do check. GetReferences does not.

GetReferences walks this.Properties directly. On an unparsed object that collection holds none of the stored values, so the loop passes over nothing useful and the iterator simply ends. The caller cannot tell "this element refers to no entities" from "this element has not been read yet". That is the worst kind of wrong answer, because whatever collects references to load or check entities carries on with a short list.

Take stored text with two properties, each holding one entity reference. Under the present lines a freshly restored object yields no stored references, and the same object yields two after EnsureDeserialization. With the new lines it yields two in both cases, since the loop runs over source.Properties, and source is an object into which the text has actually been read.

Copy has a smaller gap of the same origin. Its parsed branch writes the properties out, puts "Model" on the result and only then reads the XML in. Its unparsed branch hands over the string and stops. If a caller assigns "Model" to a restored object before parsing it, which is probably the normal order given that the parsed branch takes care to set it first, the copy ends up with the text but no "Model".

With a model M assigned to an unparsed source, result["Model"] is null today when Copy returns, unless the constructor of the type fills it. The later parse of the copy then runs without it. Afterwards result["Model"] is M, as it already is for a parsed source, and it is there before the copy's own EnsureDeserialization reads the text.

The obvious cure for GetReferences is to call EnsureDeserialization at its top. I decide against it. That method is virtual, and GraphicalElement overrides it with work of its own, so a question about references would trigger a full load at a moment the owner has not chosen. If "Model" is not assigned yet, the parse would happen without it, and because the text is dropped after parsing there would be no second chance.

Parsing in place also has an effect on saving. GetObjectData writes back text that was never parsed, character for character. If merely listing references consumed that text, the next save would write the live properties instead, and a read-only query would change how an untouched object is stored. So I read the text into a temporary object and leave this one as it is.

GetReadableObject carries that decision. It returns this when there is no cached text, so parsed objects take exactly the path they take now, with no extra allocation. Otherwise it builds a second object of the same runtime type, reads the cached text into it and returns it. The caller of GetReferences sees only the references, never the temporary object.

Building that second object is the same job Copy does: create an instance of the runtime type through its parameterless constructor, which also applies the attribute-driven definition, then put "Model" in place before any XML is read. I move this into CreateTarget and use it from both. Because "Model" is set there rather than inside one branch of Copy, the unparsed branch gets it without a special case, and the two readers cannot drift apart again.

Reading this["Model"] on an unparsed object deserves a thought, since a restored object may have no definition set. Copy already reads it without a guard on any parsed object, including types that probably never declare such a property, so a missing name most likely gives null rather than an exception. The null check stays in the same form, and an object without a model still leaves the target's "Model" alone.

Once the set-up is shared, what is left of the parsed branch of Copy is a block that writes the properties to a string, and GetObjectData contains the same block. I put it in WritePropertiesToText, so both states come down to one choice between the cached text and freshly written text. The writer, the KMString type argument and the key under which the value is stored are all untouched, so the stored form does not move. In the parsed branch "Model" is now set before this object is written out instead of just after; the write reads this object and not the result, so I expect no difference.

There are costs to accept. Each GetReferences call on an unparsed object parses the text again, and nothing is kept between calls; a caller that asks repeatedly is better off parsing the object first. Text that cannot be parsed now raises its error when the references are enumerated, where before the result was silently short. A type without a parameterless constructor fails there as well, though such a type cannot be copied today either. I prefer these failures to an incomplete list.

One edge remains by design. If someone assigns a property other than "Model" to an unparsed object, GetReferences goes by the stored text and does not see that value. Copy and GetObjectData treat the text as authoritative in the same situation, so the three agree. The iterator stays lazy, so the text is read on the first step of the enumeration and not when the method is called. GraphicalElement fills a list from the base result straight away, so its override receives the stored references without any change.

Tests should pin the state as well as the answer. Restore an object whose text holds two references, enumerate them before EnsureDeserialization and expect both, then serialize it and expect the original string exactly. Call EnsureDeserialization after that and expect the same two references again. For copying, assign a model to a restored object, copy it and check that the copy has the model both before and after its own parse. A copy of a parsed object should be checked next to it, and so should an unparsed object with no model. It also still has to be checked that prop.Context on the temporary object matches the one on the real object; it probably comes from the definition, which both share by type.

@@ -2,8 +2,9 @@
  * Extends PropertiesObject so its properties serialize as a single XML string, with parsing put
  * off until needed. The deserialization constructor only keeps the text in m_PropertiesCache, and
  * EnsureDeserialization later parses it and clears the cache. While the text is still cached, Copy
- * and GetObjectData reuse it instead of writing the properties again. Copy records each copy in a
- * CopyDictionary, so an object reached twice is copied once.
+ * and GetObjectData reuse it instead of writing the properties again, and GetReferences reads it
+ * into a temporary object, so none of the three ends the unparsed state. Copy records each copy in
+ * a CopyDictionary, so an object reached twice is copied once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
 		/// <summary>
 		/// This holds XML not yet parsed into the properties. It is null once parsed, or when
-		/// another constructor built the object.
+		/// another constructor built the object. While it is set, the live properties do not show
+		/// the stored values, so code that needs those values reads them through
+		/// GetReadableObject.
 		/// </summary>
 		string m_PropertiesCache;
 
@@ -65,7 +68,11 @@
 
 		public virtual IEnumerable<EntityReferenceTo> GetReferences()
 		{
-			foreach (Property prop in this.Properties)
+			// The properties of an unparsed object lack the stored values, so the references are
+			// then taken from the cached text.
+			PropertiesObjectEx source = GetReadableObject();
+
+			foreach (Property prop in source.Properties)
 			{
 				// Only values implementing IHasEntityReferences add references, each asked with
 				// its property's Context.
@@ -80,41 +87,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an object whose Properties show the stored values: this one when no text is
+		/// cached, otherwise a temporary one read from the cached text. The temporary object leaves
+		/// the moment of parsing to EnsureDeserialization and lets GetObjectData still write the
+		/// text back unchanged.
+		/// </summary>
+		PropertiesObjectEx GetReadableObject()
+		{
+			if (m_PropertiesCache == null)
+				return this;
+
+			PropertiesObjectEx reader = CreateTarget();
+			reader.DeserializeFromXml<KMString>(m_PropertiesCache);
+
+			return reader;
+		}
+
 		public virtual PropertiesObjectEx Copy(CopyDictionary env)
 		{
 			// Returning the earlier copy makes shared or repeated references end up at one copy.
 			if (env.ContainsKey(this))
 				return env[this];
 
-			// The runtime type needs a parameterless constructor, which also gives the copy its
-			// attribute-driven definition.
-			PropertiesObjectEx result = (PropertiesObjectEx)Activator.CreateInstance(this.GetType());
+			PropertiesObjectEx result = CreateTarget();
 
 			// Unparsed text passes to the copy as is, and the copy parses it on its own
-			// EnsureDeserialization.
+			// EnsureDeserialization, with "Model" already in place.
 			if (m_PropertiesCache != null)
 				result.m_PropertiesCache = m_PropertiesCache;
 			else
-			{
-				StringBuilder sb = new StringBuilder();
-
-				using (XmlWriter writer = new XmlTextWriter(new StringWriter(sb)))
-				{
-					this.SerializeToXml<KMString>(writer);
-				}
-
-				// "Model" is set on the copy before the XML is read into it.
-				if (this["Model"] != null)
-					result["Model"] = this["Model"];
-
-				result.DeserializeFromXml<KMString>(sb.ToString());
-			}
+				result.DeserializeFromXml<KMString>(WritePropertiesToText());
 
 			// Because the mapping is recorded here, subclass overrides that keep copying after
 			// base.Copy find this object already mapped.
 			env[this] = result;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the object that this one's XML is to be read into, either a copy or a temporary
+		/// reader. The runtime type needs a parameterless constructor, which also gives the new
+		/// object its attribute-driven definition.
+		/// </summary>
+		PropertiesObjectEx CreateTarget()
+		{
+			PropertiesObjectEx target = (PropertiesObjectEx)Activator.CreateInstance(this.GetType());
+
+			// "Model" is set here so that it is in place before any XML is read, whether that
+			// happens at once or on a later EnsureDeserialization.
+			if (this["Model"] != null)
+				target["Model"] = this["Model"];
+
+			return target;
 		}
 
 		public virtual void CopyDelayed(CopyDictionary env, PropertiesObjectEx newObj)
@@ -135,21 +161,23 @@
 		{
 			// Text that was never parsed is written back unchanged, so an object serialized again
 			// without EnsureDeserialization keeps its stored XML.
-			string propCache = m_PropertiesCache;
+			info.AddValue(KEY_PROPERTIES, m_PropertiesCache ?? WritePropertiesToText());
+		}
 
-			if (propCache == null)
+		/// <summary>
+		/// Writes the live properties as XML. The result is only meaningful when no text is cached,
+		/// so callers check m_PropertiesCache first.
+		/// </summary>
+		string WritePropertiesToText()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			using (XmlWriter writer = new XmlTextWriter(new StringWriter(sb)))
 			{
-				StringBuilder sb = new StringBuilder();
-
-				using (XmlWriter writer = new XmlTextWriter(new StringWriter(sb)))
-				{
-					this.SerializeToXml<KMString>(writer);
-				}
-
-				propCache = sb.ToString();
+				this.SerializeToXml<KMString>(writer);
 			}
 
-			info.AddValue(KEY_PROPERTIES, propCache);
+			return sb.ToString();
 		}
 	}
 }
